A structured block whose top outline is turned relative to its bottom comes out as a piece with no turn in it. Only the change of size and the shift of the centre survive, so a block that merely rotates becomes a straight prism and its top edge misses the outline it should meet. Such pieces should follow the turn steadily from bottom to top, about the block's own centre, without pinching in partway up. Blocks that only scale or shift must keep the shape they have now, as must blocks whose top narrows to a point or a ridge.

FromBlock reduces a block to its bottom loop plus morph stations. The station at the top carries the ratio of mean vertex distances in Ar, a hard zero in Ai, and an offset that lands the bottom centroid on the top centroid. The station is a complex map, so Ai is exactly where a rotation belongs, and setting it to zero throws the rotation away. The condition that guards the stations has the same blind spot: it looks at the ratio and the centroid shift and at nothing else.

A square centred on (20, 0) whose top is the same square turned 12 degrees about that centre shows it. The mean distances match, so ratio is 1, and the centroids coincide, so no stations are stored and the piece is a plain extrusion. If the top also shrinks to half size, stations do appear, but they describe a shrinking square that never turns. Blocks with turned tops probably arise when twist and tiers are used together; that is worth confirming against the block builder, though the conversion should be faithful either way.

The points of the two outlines are already paired by index, so the angle can be measured rather than passed in. I take each vertex relative to its own centroid, sum the dot and cross products over the pairs, and take Atan2 of the two sums. That is the best-fitting rotation over all the points, steadier than reading it off a single vertex. I leave ratio as it stands instead of taking the fitted scale as well, because the two can differ for tops that are not true copies of the bottom, and existing tapers should not change size.

Filling in Ai at the top station alone is the obvious shorter route, but it is not good enough if the factor is blended linearly between stations, which is probably how they are read. The halfway point between 1 and a unit factor at 90 degrees has length about 0.707, so the block would grow a waist. I therefore place a station at least every 5 degrees, where a linear blend loses less than 0.1 percent in the middle. Scale and centroid move linearly with T, and the angle does too.

For the 12 degree square this gives three segments and four stations, with turns of 0, 4, 8 and 12 degrees. At the top Ar is about 0.978, Ai about 0.208, Br about 0.437 and Bi about -4.158. Applying that to the centre gives 19.563 + 0.437 = 20 across and 4.158 - 4.158 = 0 along the other axis, so the block turns in place instead of swinging around the origin.

The delicate cases are tops with no meaningful direction. When a top collapses to a point, its offsets from the centroid are rounding noise, and Atan2 on noise could return any angle and twist a clean pyramid. A near-zero spread at either end therefore counts as no turn. A ridge, or a top that is otherwise a poor copy of the bottom, fails a comparison of the fitted sums with the product of the two spreads, and also keeps zero. Turns up to a thousandth of a radian are treated as zero, matching the tolerance already used for the ratio.

With a zero turn there is one segment, so a block that only scales or shifts still gets two stations, and the second has the same values as before apart from floating-point rounding. One limit remains: outlines alone cannot tell a turn beyond 180 degrees from the shorter one the other way, so a single block is read as the shorter turn. Consumers will see more than two stations on turned blocks. The list type already allows that, but anything assuming exactly two for a block piece should be checked.

Tests should pin the 12 degree square with its four stations and fixed centre, the same turn clockwise giving negative Ai, and a turn combined with a half-size top. A pure taper should still yield two stations with Ai at 0, an unchanged prism should yield none, and a square-based pyramid and a hipped top should show no turn at all.

@@ -286,7 +286,10 @@
             return prims;
         }
 
-        /// <summary>An exact structured block (tower branch, spiral block, tube or core) as a lofted piece.</summary>
+        /// <summary>
+        /// An exact structured block (tower branch, spiral block, tube or core) as a lofted piece
+        /// that scales, shifts and turns from the bottom outline to the top one.
+        /// </summary>
         static MassPiece FromBlock(MassBlock b)
         {
             // Top and bottom points are paired by index, so a block needs at least three bottom
@@ -308,7 +311,7 @@
             bool cw = MorphologyModel.Area(loop) < 0;
             MassPiece m = new MassPiece { Z = zb, H = zt - zb };
             m.Loops.Add(cw ? Rev(loop) : loop);
-            // Taper about the centroid so the top edge meets the bottom's next level (no gaps).
+            // Taper and turn about the centroid so the top edge meets the bottom's next level (no gaps).
             double ax = 0, ay = 0, bx = 0, by = 0;
             for (int i = 0; i < b.Bottom.Count; i++)
             {
@@ -331,19 +334,56 @@
             // ratio compares the mean vertex distance from the vertex average at top and bottom; a
             // bottom of zero size falls back to 1.
             double ratio = rb > 1e-9 ? rt / rb : 1;
-            // Stations are stored only when the top scales or shifts. The end station maps z to
-            // ratio·z + B, so the bottom centroid lands on the top centroid: with bottom centroid
-            // (10, 0), top centroid (12, 0) and ratio 0.5, Br = 12 − 5 = 7 and 0.5·10 + 7 = 12.
-            // With Ai set to 0, no turn between bottom and top is represented.
-            if (Math.Abs(ratio - 1) > 1e-3 || Math.Abs(bx - ax) + Math.Abs(by - ay) > 1e-3)
-                m.Secs = new List<MorphSec> { new MorphSec { T = 0 },
-                new MorphSec { T = 1, Ar = ratio, Ai = 0, Br = bx - ratio * ax, Bi = by - ratio * ay } };
+            double turn = TurnOf(b, ax, ay, bx, by);
+            // Stations are stored only when the top scales, shifts or turns. Each maps z to
+            // A·z + B, so the bottom centroid lands on the line to the top centroid: with bottom
+            // centroid (10, 0), top centroid (12, 0), ratio 0.5 and no turn, the end station has
+            // Br = 12 − 5 = 7 and 0.5·10 + 7 = 12.
+            if (Math.Abs(ratio - 1) > 1e-3 || Math.Abs(bx - ax) + Math.Abs(by - ay) > 1e-3 || turn != 0)
+            {
+                m.Secs = new List<MorphSec> { new MorphSec { T = 0 } };
+                // At most 5 degrees per segment, so blending between stations does not pinch the
+                // outline. Without a turn, one segment is enough.
+                int segs = Math.Max(1, (int)Math.Ceiling(Math.Abs(turn) / (Math.PI / 36)));
+                for (int k = 1; k <= segs; k++)
+                {
+                    double t = (double)k / segs, scale = 1 + (ratio - 1) * t;
+                    double ar = scale * Math.Cos(turn * t), ai = scale * Math.Sin(turn * t);
+                    double cx = ax + (bx - ax) * t, cy = ay + (by - ay) * t;
+                    m.Secs.Add(new MorphSec { T = t, Ar = ar, Ai = ai,
+                        Br = cx - (ar * ax - ai * ay), Bi = cy - (ar * ay + ai * ax) });
+                }
+            }
             return m;
         }
 
         static double Sq(double v)
         {
             return v * v;
+        }
+
+        /// <summary>
+        /// The best-fitting turn from a block's bottom to its top about their centroids, in
+        /// radians, counter-clockwise positive; 0 when the outlines show no clear turn.
+        /// </summary>
+        static double TurnOf(MassBlock b, double ax, double ay, double bx, double by)
+        {
+            double dot = 0, cross = 0, uu = 0, vv = 0;
+            for (int i = 0; i < b.Bottom.Count; i++)
+            {
+                double ux = b.Bottom[i].X - ax, uy = b.Bottom[i].Y - ay;
+                double vx = b.Top[i].X - bx, vy = b.Top[i].Y - by;
+                dot += ux * vx + uy * vy;
+                cross += ux * vy - uy * vx;
+                uu += Sq(ux) + Sq(uy);
+                vv += Sq(vx) + Sq(vy);
+            }
+            // An end shrunk to a point has no direction, and a top that is not close to a scaled
+            // and turned copy of the bottom, such as a ridge, has no reliable one.
+            if (uu < 1e-6 || vv < 1e-6 || Sq(dot) + Sq(cross) < 0.9 * uu * vv)
+                return 0;
+            double turn = Math.Atan2(cross, dot);
+            return Math.Abs(turn) > 1e-3 ? turn : 0;
         }
 
         static List<Pt2> Rev(List<Pt2> l)
